Validation rows carry an evaluation order, but the row type leaves its meaning to each caller. Nothing says what happens when two rules share a number, whether deleted rules count, or which number puts a new rule last; a fresh row simply starts at 0.

Given a collection of rows, callers should be able to get the live rules of one attribute set in a fixed, repeatable order, and to ask for the number that places a new rule after the existing ones. The order decides which rule is checked first, so it must not vary between callers. Existing behaviour, including the starting value 0, stays as it is.

The property evaluationOrder is a plain int with a getter and a setter and no comment. Its name promises that rules run in a sequence, yet the lines around it do not say within which group the number counts, what a tie means, or whether smaller comes first. Anyone holding several rows has to settle those questions alone, and two callers can settle them differently without either being visibly wrong.

The starting value makes this more than a theoretical gap. The constructor comment states that evaluationOrder begins at 0, and the entity class creates new rows through the parameterless constructor. Two rules added to the same attribute set without anyone choosing a number therefore both hold 0. Ties are a normal state of the data, so whatever orders the rows has to have an answer for them.

Deletion is the second trap. isDeleted is a flag on the row, and the entity class marks a row by setting it to true, so a deleted rule can still be an ordinary object in a list. A caller that sorts by evaluationOrder and forgets the flag keeps a dead rule in the sequence. The rule for leaving it out belongs beside the number it affects.

I want three things on the row type: a comparer that fixes the order, a method that picks out and sorts the live rows of one attribute set, and a method that gives the number following the last of them. The comparer is EvaluationOrderComparer, and the methods are GetEvaluationSequence and GetNextEvaluationOrder. All three are static, so a row gains no instance state, and hashing, comparing and copying rows have nothing new to take into account.

The obvious alternative is to make the row itself comparable. I decide against it because a natural order is expected to agree with Equals, and this one does not. Two copies of a row with the same set, number and id but a different validationExpression hold the same place in the sequence while being unequal as data. The entity class relies on Equals between the current and the original row to detect edits, so I do not want a second, looser notion of sameness on the type. A separately named comparer says exactly what it compares.

The comparer looks at attributeSetFk first, then evaluationOrder, then id. Putting the set first matters only for a mixed list, where it keeps the rules of each set together instead of interleaving unrelated numbers. Within one set that first step is always equal and the number decides. The id comes last purely to break ties.

That tie-break is necessary, because List.Sort is not a stable sort. With only the number compared, two rows at 0 could come out either way round depending on the input. Comparing ids gives an arbitrary but fixed answer. It follows Guid.CompareTo, which probably does not match how a database orders the same column, so nobody should expect a query sorted by id to break ties identically.

Take one attribute set with rule A at 10, rule B at 5 and rule C at 5 with isDeleted true, plus rule D at 0 in another set, held in a list as A, B, C, D. Today the row type offers only the numbers, so a caller that sorts on them alone gets D first, then B and C in an order it cannot rely on, then A. GetEvaluationSequence for the first set returns B, then A. D is dropped for its set and C for its flag.

For the same list, a newly created rule has evaluationOrder 0 today, which puts it ahead of both B and A once the numbers are sorted. GetNextEvaluationOrder returns 11, one more than the highest live number, so a caller that assigns it places the rule at the end. For a set with no live rules it returns 0, which agrees with the value a fresh row already has.

I leave the constructor's starting value alone. A row does not know its siblings when it is built, so it cannot pick a good number, and changing 0 to something else would alter what existing callers get and what is later written to the table. Asking for the next number is an explicit step, and the constructor comment now points to it.

Deleted rows do not count towards the next number either. If the last rule, at 20, is deleted and the highest live one is at 10, the answer is 11. Should the deleted rule ever be restored, it simply runs after the new one, and if the numbers happen to coincide the id settles it. Counting deleted rows would only push the numbers up for no gain in ordering.

The extremes deserve care. The comparer uses CompareTo on the integers, because subtracting a large negative number from a large positive one wraps and reverses the answer. The next number is computed in a checked expression: at int.MaxValue an unchecked addition would wrap to int.MinValue and quietly put the new rule first, so an OverflowException is the better outcome. Negative numbers need nothing special, since a highest value of -5 gives -4.

A null collection raises ArgumentNullException from both methods, since the second one goes through the first. The comparer places a null row before any other, as the framework's own comparers do, because other code may hand it any list. The sequence method does not skip null entries; one in the collection fails on first use, which I prefer to hiding a broken list. The result is a new list holding the same row objects, so the caller's collection keeps its order while a change made to a returned row is seen through both.

Tests should pin the tie first: two live rows with equal numbers, passed in both orders, must come back in the same sequence. Others should cover a deleted row and a row of another set being left out, the input list keeping its order, 11 following a highest live 10, 0 for an empty set, and the overflow at int.MaxValue. One more should check that the comparer returns 0 for two rows that share set, number and id but differ in validationExpression, while Equals on them is still false.

@@ -4,9 +4,12 @@
  * defaulting to a new Guid, 2 and Instant.MinValue, and always clears isDeleted. Equals and
  * GetHashCode cover id, attributeSetFk, the two strings, displayAttributeTypeFk, evaluationOrder
  * and isDeleted but not the sync fields, which keeps the two methods consistent. Clone returns
- * either a MemberwiseClone or a new row filled property by property.
+ * either a MemberwiseClone or a new row filled property by property. The static members at the end
+ * define the order in which the validations of one attribute set are evaluated: by evaluationOrder,
+ * ties settled by id, deleted rows left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using NodaTime;
@@ -20,6 +23,10 @@
         : Framework.RowDataBase
     {
         public System.Guid id { get; set; }
+        /// <summary>
+        /// The attribute set this validation belongs to, and the scope in which evaluationOrder
+        /// counts.
+        /// </summary>
         public System.Guid attributeSetFk { get; set; }
         public string validationExpression { get; set; }
         public string validationErrorMessage { get; set; }
@@ -28,6 +35,10 @@
         /// matches only another row that also has no value.
         /// </summary>
         public System.Nullable<System.Guid> displayAttributeTypeFk { get; set; }
+        /// <summary>
+        /// Position among the validations of the same attribute set, lowest first. The value need
+        /// not be unique; see <see cref="EvaluationOrderComparer"/> for how ties are settled.
+        /// </summary>
         public int evaluationOrder { get; set; }
         /// <summary>
         /// modSyncState and serverChangeDate are left out of Equals and GetHashCode, so rows that
@@ -35,6 +46,9 @@
         /// </summary>
         public int modSyncState { get; set; }
         public NodaTime.Instant serverChangeDate { get; set; }
+        /// <summary>
+        /// A deleted row takes no part in the evaluation sequence of its attribute set.
+        /// </summary>
         public bool isDeleted { get; set; }
 
         /// <summary>
@@ -52,7 +66,8 @@
             this.modSyncState = modSyncState;
             this.serverChangeDate = serverChangeDate;
             // The other properties start at their type defaults: null strings, attributeSetFk as
-            // Guid.Empty, displayAttributeTypeFk with no value and evaluationOrder 0.
+            // Guid.Empty, displayAttributeTypeFk with no value and evaluationOrder 0. A row that
+            // should run after the existing ones needs the value from GetNextEvaluationOrder.
             this.isDeleted = false;
         }
 
@@ -186,5 +201,84 @@
             hash ^= this.isDeleted.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Gets a comparer that sorts rows by attribute set, then by evaluationOrder, then by id.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 means that two rows hold the same place in the sequence. It does not mean
+        /// that they are equal in the sense of Equals, which compares the other data as well.
+        /// </remarks>
+        public static IComparer<AttributeSetValidation_rowdata> EvaluationOrderComparer { get; } = new EvaluationOrderComparison();
+
+        /// <summary>
+        /// Gets the rows of one attribute set that are not deleted, in the order in which they are
+        /// to be evaluated.
+        /// </summary>
+        /// <param name="rows">The rows to choose from; may hold rows of other attribute sets. The
+        /// collection itself is not changed.</param>
+        /// <param name="attributeSetFk">The attribute set whose validations are wanted.</param>
+        /// <returns>A new list holding the same row instances; empty if none apply.</returns>
+        public static List<AttributeSetValidation_rowdata> GetEvaluationSequence(IEnumerable<AttributeSetValidation_rowdata> rows, System.Guid attributeSetFk)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+
+            var sequence = new List<AttributeSetValidation_rowdata>();
+            foreach (var row in rows)
+            {
+                if (row.isEvaluatedIn(attributeSetFk))
+                    sequence.Add(row);
+            }
+            // List.Sort is not stable, so the comparer has to settle ties itself.
+            sequence.Sort(EvaluationOrderComparer);
+            return sequence;
+        }
+
+        /// <summary>
+        /// Gets the evaluationOrder that places a new row after all rows of the attribute set that
+        /// are not deleted.
+        /// </summary>
+        /// <param name="rows">The existing rows, without the row that is to be placed.</param>
+        /// <param name="attributeSetFk">The attribute set the new row belongs to.</param>
+        /// <returns>One more than the highest value in use, or 0 if the set has no such
+        /// rows.</returns>
+        public static int GetNextEvaluationOrder(IEnumerable<AttributeSetValidation_rowdata> rows, System.Guid attributeSetFk)
+        {
+            var sequence = GetEvaluationSequence(rows, attributeSetFk);
+            if (sequence.Count == 0)
+                return 0;
+            // Without checked, int.MaxValue would wrap round and put the new row first.
+            return checked(sequence[sequence.Count - 1].evaluationOrder + 1);
+        }
+
+        private bool isEvaluatedIn(System.Guid attributeSetFk)
+        {
+            return !this.isDeleted && this.attributeSetFk.Equals(attributeSetFk);
+        }
+
+        private sealed class EvaluationOrderComparison : IComparer<AttributeSetValidation_rowdata>
+        {
+            public int Compare(AttributeSetValidation_rowdata x, AttributeSetValidation_rowdata y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                // null sorts first, as in the framework's own comparers.
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                var result = x.attributeSetFk.CompareTo(y.attributeSetFk);
+                if (result != 0)
+                    return result;
+                // CompareTo rather than a subtraction, which could overflow.
+                result = x.evaluationOrder.CompareTo(y.evaluationOrder);
+                if (result != 0)
+                    return result;
+                // The order of ids carries no meaning; it only makes the result repeatable.
+                return x.id.CompareTo(y.id);
+            }
+        }
     }
 }
